Long entries in the image combo box are cut off when the list drops down. Each entry loses room to its indent and its image, but the list stays as wide as the control, so deeply nested entries can become unreadable or look alike. When the list opens, it should be wide enough for its widest entry, including a scroll bar where there is one. It should never be narrower than the control or than a DropDownWidth set by the form, and content alone should not push it past the screen. DropDownWidth may report the fitted width afterwards. Entries must be drawn where they are today.

The drawing code places each entry by its own rules. The image goes at the left edge plus Indent times _nIndent, and the text follows at the same point plus the image width. With _nIndent at 10, every level costs ten pixels and an image costs its full width. The list that holds those entries knows nothing of this. By framework default a combo box drops a list as wide as the control, unless somebody sets DropDownWidth, and nothing in the framework measures owner-drawn content.

The cost falls on the entries that need the room most. The risk input combos insert children with an indent one greater than their parent's and look up an image for each, so names sit further right the deeper they are nested. Two long names that differ only at the end can then look identical in the open list.

Take an entry with Indent 2, a 16-pixel image and text that measures 150 pixels, in a control 121 pixels wide. The image is drawn at Left+20 and the text at Left+36. With a one-pixel border on each side, 119 pixels remain inside the list, so only 83 of the 150 text pixels can show. Under the new lines the content width is 36 plus 150 plus 2, which is 188, and the list opens at 188. If the list also scrolls and the scroll bar is 17 pixels wide, it opens at 205.

Now take an entry with no image list, image index -1, Indent 0 and text of 60 pixels in the same control. The content width is 62, below the control's 121, so the result is 121. DropDownWidth already reports that figure and is not assigned at all. The number format combos, which set ImageList to null and pass -1, follow this path whenever their texts are short.

The width has to be worked out when the list opens, not when an item is added. The code that fills the risk input combos inserts an item first and sets its Indent afterwards, so a measurement at insertion would miss the indent. Text, ImageIndex, Font and the image list can also change later. Measuring in OnDropDown sees the final state of all of them, at the price of one text measurement per entry per opening, which I consider acceptable for lists that a person scrolls by hand.

I call base.OnDropDown before measuring. That call raises the DropDown event, and a form may fill the list or set DropDownWidth in its handler. Measuring first would fit the old contents and ignore the handler's width. The framework sends this notification before the list is shown, and assigning DropDownWidth at that point is the usual way to size a list for the opening in progress.

Measuring and drawing must agree, or the list will be wrong by exactly an image width in some case. The present drawing code decides whether an image is drawn inside an if, and computes the text position separately in each branch. Copying those formulas into a second method would invite them to drift apart. So I move the image condition into HasImage and the text position into GetTextOffset, and both the drawing and the measuring use them. The two branches then collapse into an optional image followed by one DrawString.

That rearrangement must not move a pixel. HasImage keeps the condition as it stands: index not -1, an image list present, and an image count greater than the index. With three images, index 2 draws an image and index 3 does not, and in the second case the text starts at the indent with no gap. For Indent 2 and 16-pixel images the positions remain Left+20 and Left+36. The brush colour and the vertical position are the same as before.

The text is drawn with Graphics.DrawString, so I measure it with Graphics.MeasureString and the control's Font. TextRenderer would be the other candidate, but it uses a different text engine and its widths do not match what DrawString produces. MeasureString includes a little padding, which here leaves a small margin on the right. I round up so that a fraction of a pixel never cuts off the last letter.

DropDownWidth needs care because it is both the way to apply the result and a setting that forms own. Once I assign it, reading it returns my value and the form's value is gone. A plain maximum of the current DropDownWidth and the content would therefore only ever grow: after one long list, a refilled short one would stay wide. I keep two numbers instead, the width I last left behind and the width a caller asked for. A DropDownWidth that differs from the former came from outside and becomes the new lower limit.

An unset DropDownWidth follows the control's Width, so when the two are equal I store 0 as the caller's wish and let Width act as the limit each time. That way a control that is fitted to 188 and later resized to 90 with short entries goes back to 90. One ambiguity remains: a caller who assigns exactly the width I last fitted cannot be told apart from my own assignment. Hiding DropDownWidth behind a new property would solve that, but calls made through a ComboBox reference would bypass it and it would complicate the forms designer, so I accept the gap.

The scroll bar takes space from the entries, so its width is included only when one is expected. That is the case when there are more items than MaxDropDownItems or, if IntegralHeight is off, when the rows are taller than DropDownHeight. Reserving it always would widen short lists for nothing. The working area of the control's screen caps the content width only. A form that deliberately asks for more still gets what it asked for, since the cap is applied before the comparison with the caller's limit.

I considered making this optional through a new property and decided against it. A list that cuts off its own entries is not something a form would choose, and a form that wants a wider list keeps that through DropDownWidth. What a caller can notice is that the open list may be wider and that DropDownWidth may report the fitted figure afterwards. An entry that is not a ComboboxExItem now fails its cast while the list opens and not first when its row is drawn, so the header comment has to mention measuring as well.

Tests should pin down the width after opening for an indented entry with an image, for one whose image index equals the image count, and for a list short enough to leave the width alone. They should also cover a caller's DropDownWidth surviving two openings, the list shrinking again after long entries are replaced by short ones, and an Indent set after insertion being counted. Expected widths should be built from MeasureString in the test itself, because the figures depend on the font and the display. Whether any form relies on reading DropDownWidth back still has to be checked.

@@ -3,8 +3,10 @@
  * and a tag. ComboboxExItem objects go into the base Items list through the ItemsEx wrapper, which
  * gives each item its owning control. Item setters use that owner to call Invalidate and force a
  * repaint. OnDrawItem draws every entry: an optional image from ImageList, then the text in the
- * item's colour, both shifted right by Indent times 10 pixels. Any entry added straight to Items
- * must also be a ComboboxExItem, because drawing casts every entry to that type.
+ * item's colour, both shifted right by Indent times 10 pixels. Each time the list drops down,
+ * OnDropDown fits its width to the widest entry, using the same offsets as the drawing. Any entry
+ * added straight to Items must also be a ComboboxExItem, because measuring and drawing cast every
+ * entry to that type.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
 		/// </summary>
 		Color  _cr = Color.Black;
 		/// <summary>
-		/// Indent is counted in levels of _nIndent pixels, not in pixels.
+		/// Indent is counted in levels of _nIndent pixels, not in pixels. The drop-down list is
+		/// measured when it opens, so a level set after the item was added still counts.
 		/// </summary>
 		int    _Indent;
 		ComboboxEx _Parent;
@@ -202,6 +205,17 @@
 
 		const int _nIndent = 10;
 
+		/// <summary>
+		/// The DropDownWidth a caller asked for, kept as the lower limit of the fitted width. 0 means
+		/// nobody asked for one, and the control's Width is the only lower limit.
+		/// </summary>
+		int _nMinDropDownWidth;
+		/// <summary>
+		/// The width left behind by the last fitting. A DropDownWidth that differs from it was set
+		/// by a caller, or was never set and follows the control's Width.
+		/// </summary>
+		int _nFittedWidth;
+
 		ImageList imageList;
 		ComboboxItemExCollection			_ItemsEx;
 
@@ -224,6 +238,74 @@
 
 		public ComboboxItemExCollection ItemsEx => _ItemsEx;
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The base call raises the DropDown event. Subscribers may fill the list or set
+			// DropDownWidth there, so the fitting has to come after it.
+			base.OnDropDown(e);
+			FitDropDownWidth();
+		}
+
+		void FitDropDownWidth()
+		{
+			if (DropDownWidth != _nFittedWidth)
+				_nMinDropDownWidth = DropDownWidth == Width ? 0 : DropDownWidth;
+
+			// Only the content is limited to the screen; a wider value set by a caller is kept.
+			int nContent = Math.Min(MeasureContentWidth(), Screen.FromControl(this).WorkingArea.Width);
+			int nWidth = Math.Max(nContent, Math.Max(Width, _nMinDropDownWidth));
+
+			if (nWidth != DropDownWidth)
+				DropDownWidth = nWidth;
+			_nFittedWidth = nWidth;
+		}
+
+		/// <summary>
+		/// Width the list needs to show every entry in full, with its borders and, if the entries
+		/// do not all fit, its scroll bar.
+		/// </summary>
+		int MeasureContentWidth()
+		{
+			int nWidest = 0;
+			using (Graphics g = CreateGraphics())
+			{
+				foreach (ComboboxExItem cbItem in Items)
+				{
+					// MeasureString matches the DrawString call in OnDrawItem.
+					int nText = (int)Math.Ceiling(g.MeasureString(cbItem.Text, Font).Width);
+					nWidest = Math.Max(nWidest, GetTextOffset(cbItem) + nText);
+				}
+			}
+
+			bool bScroll = Items.Count > MaxDropDownItems
+				|| (!IntegralHeight && Items.Count * ItemHeight > DropDownHeight);
+			if (bScroll)
+				nWidest += SystemInformation.VerticalScrollBarWidth;
+
+			return nWidest + 2 * SystemInformation.BorderSize.Width;
+		}
+
+		/// <summary>
+		/// Example: with 3 images, index 3 gives false, so the text is placed at the indent alone
+		/// with no gap left for an image.
+		/// </summary>
+		bool HasImage(ComboboxExItem cbItem)
+		{
+			return cbItem.ImageIndex != -1 && imageList != null && imageList.Images.Count > cbItem.ImageIndex;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the left edge of the entry to its text. Shared by measuring and
+		/// drawing so that the two cannot disagree.
+		/// </summary>
+		int GetTextOffset(ComboboxExItem cbItem)
+		{
+			int nOffset = cbItem.Indent * _nIndent;
+			if (HasImage(cbItem))
+				nOffset += imageList.ImageSize.Width;
+			return nOffset;
+		}
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
 		{
 			ea.DrawBackground();
@@ -235,7 +317,7 @@
 
 			ComboboxExItem cbItem = (ComboboxExItem)Items[ea.Index];
 	        
-			Size szImage = imageList != null? imageList.ImageSize : new Size(0,0);
+			int nLeft = ea.Bounds.Left + cbItem.Indent * _nIndent;	// left edge after the indent
 			Rectangle rcItem = ea.Bounds;	// item rectangle
 
 
@@ -246,26 +328,14 @@
 				cr = ea.ForeColor;
 
 			
-			// Example: with 3 images, index 3 falls to the else branch, so the text is drawn at
-			// the indent alone with no gap left for an image.
-			if (cbItem.ImageIndex != -1 && imageList != null && imageList.Images.Count > cbItem.ImageIndex)
-			{
-
-				imageList.Draw(ea.Graphics, rcItem.Left + cbItem.Indent * _nIndent, rcItem.Top, cbItem.ImageIndex);
-
-				using (Brush br = new SolidBrush(cr))
-				{
-					// Example: Indent 2 with 16-pixel images puts the image at Left+20 and the
-					// text at Left+36.
-					ea.Graphics.DrawString(cbItem.Text, ea.Font, br , rcItem.Left + szImage.Width + cbItem.Indent * _nIndent, rcItem.Top);
-				}
-			}
-			else 
-			{
-				using (Brush br = new SolidBrush(cr))
-				{
-					ea.Graphics.DrawString(cbItem.Text, ea.Font, br, rcItem.Left + cbItem.Indent * _nIndent, rcItem.Top);
-				}
+			if (HasImage(cbItem))
+				imageList.Draw(ea.Graphics, nLeft, rcItem.Top, cbItem.ImageIndex);
+
+			// Example: Indent 2 with 16-pixel images puts the image at Left+20 and the text at
+			// Left+36.
+			using (Brush br = new SolidBrush(cr))
+			{
+				ea.Graphics.DrawString(cbItem.Text, ea.Font, br, rcItem.Left + GetTextOffset(cbItem), rcItem.Top);
 			}
 			// The base call raises the DrawItem event, so subscribers can draw on top of this
 			// output.
